The program change grid accepts and loads entries that it cannot handle. A row committed from the insertion row without a key is stored, and the next read of Data fails on it. Saving from the main form probably stops there. Loading a saved set stops with an exception at the first entry whose key is not one character or whose program number is unusable, and the entries after it are lost. Duplicate keys are accepted silently. Rows should only be stored with a usable one-character key and program numbers from 0 to 127. The user should confirm a duplicate key. A load should keep the good entries and report how many it dropped.

Today the control trusts whatever reaches its grid. The Data getter reads every data row with dr.Cells[0].Value.ToString(), so a row whose Key cell is empty throws a NullReferenceException. Nothing in the insertion row's handlers prevents such a row. insertionRow1_EndingEdit only sets inEdit to false, and the row template has no EndingEdit handler at all. A user who types a program number into PC1 of the insertion row and moves off it gets a keyless row. The next read of Data then fails. The main form keeps Data in the stored program change list, so saving is probably where this surfaces.

The setter has the mirror problem. It calls Convert.ToChar(item.Key) and Convert.ToInt16(item.Changes[i]) for each ProgramChangeData in order. Its own comment admits that each Key must be a one-character string. If one stored entry has a key of "ab", Convert.ToChar throws FormatException partway through the loop. The rows already added stay in the grid, the rest never appear, and the exception reaches the main form's assignment of inFile.theProgramChanges. A program number that parses but is out of range, such as 200, loads fine as a short. ProcessKey would then put it into Data1 of a ProgramChange message, although the editor installed in OnCreateControl only allows 0 to 127 when typing.

Duplicate keys are a quieter issue. ProcessKey deliberately applies every row whose key matches, so two rows keyed "a" both fire. That can be intended, for example splitting changes across rows, so I do not want to forbid it. I want the user to know they are doing it at the moment they commit the second row.

I want one set of rules for rows, checked in two places. The first is when the user ends an edit on the insertion row or on an existing data row. The second is when the Data setter rebuilds the grid. The grid already uses a cancellable EndingEdit on the insertion row, so I extend that. I also wire the same kind of handler onto dataRowTemplate1, next to the KeyDown, EditBegun and EditEnded handlers that the template already passes to each data row. Cancelling EndingEdit keeps the row open, which is the natural way to say "fix this first" in this grid.

The alternative the code hints at is cells_ValidationError, which already shows a MessageBox per cell. Cell validation is the wrong level here, though. An empty key is a property of the row as a whole, and the user may legitimately fill PC cells before the key. Duplicate detection also needs the other rows. So the row-level check lives in a helper, CheckRow. It takes an Xceed.Grid.CellRow, the common base of DataRow and InsertionRow, which both expose Cells by index the way the rest of the file uses them.

CheckRow reads the key with Convert.ToString, which turns a null Value into an empty string and a char into its one-character string. It requires exactly one character. It then walks cells 1 to 16 and requires any non-null value to fall between 0 and 127, naming the column as "PC" plus the index. It returns null when the row is acceptable and a message otherwise. RowCanBeStored shows that message, or asks a Yes/No question when CountOtherRowsWithKey finds the same key elsewhere. For an existing data row, that count excludes the row itself. For the insertion row, `row as DataRow` is null, so every data row counts. Answering No cancels the edit just like a failed check.

The inEdit bookkeeping needs care. At present insertionRow1_EndingEdit clears inEdit unconditionally. If I cancel the end of the edit, the row is still being edited, and ProcessKey must keep ignoring keys. So the insertion handler now clears inEdit only after the row passes. The data row handler never touches inEdit, because EditEnded and EditCanceled already reset it through dataRowTemplate1_EditEnded. Escape still cancels an edit through EditCanceled without any of these checks, which is what a user expects.

The setter gets its own predicate, ItemCanBeLoaded, because its input is a ProgramChangeData rather than a grid row. It rejects a null item and a Key that is null or not exactly one character. It also rejects a change that Convert.ToInt16 cannot convert: FormatException and OverflowException for strings, and InvalidCastException in case Changes holds other objects. Finally it rejects a value outside 0 to 127. Rejected items are counted and skipped. After the loop, one MessageBox reports how many stored rows could not be loaded. The setter still assigns data = value first, as before. Since the getter clears and refills that list from the grid on the next read, the dropped entries simply disappear on the next save. That is the intended repair.

There is a trap inside the setter. It calls row.EndEdit() on each new row, and that will most likely raise the template's EndingEdit on the new data row. Without a guard, a load with duplicate keys would pop a Yes/No dialog per duplicate. So I add a private loadingData flag, set it around the loop with try/finally, and return early from dataRowTemplate1_EndingEdit while it is set. Items that reach the grid during a load have already passed ItemCanBeLoaded. Duplicates in saved data are kept without asking, because ProcessKey's documented behaviour for them stands.

For the getter I add a guard that skips any row whose Key value is null. With the new edit checks this should not happen. It is cheap insurance that keeps a save from failing outright, and a keyless row could never be triggered by ProcessKey anyway.

Here are two concrete cases. Suppose a stored list holds three items with keys "a", "ab" and "c", each with Changes[0] = "10". Today the setter adds the row for "a", then Convert.ToChar("ab") throws FormatException. The grid holds one row and the caller gets an exception. With the new lines, "a" and "c" are loaded, "ab" is skipped, and the user sees "1 stored program change row(s) could not be loaded because the key or a program number is invalid." Second case: the user fills PC1 with 5 in the insertion row and leaves the Key empty. Today the row is committed, and reading Data throws on dr.Cells[0].Value.ToString(). With the new lines, EndingEdit shows "Each row needs a key of exactly one character.", cancels, and leaves inEdit true, so typed characters are not sent while the row is still open.

Callers see the difference only in the setter. It no longer throws for malformed entries. It shows a message and drops them instead. Everything else the main form does, ToolTip, ProcessKey, initMidi and the Data assignment, keeps its signature and result for valid data.

The comments need matching updates: the file header, the setter's comment about one-character keys, the InitializeComponent summary about shared handlers, and the insertion row's EndingEdit comment. A test should pin down several things. A load with one bad key keeps the others in order and reports a count of 1. A value of "128" or "x" in Changes is skipped. A keyless insertion row is refused and inEdit stays true. A duplicate key prompts and is kept on Yes. A load containing duplicates raises no prompt.

@@ -6,6 +6,10 @@
  * sender, and pauses while any row is being edited, which the edit handlers track in inEdit. The
  * expander toggles the control between its laid-out bounds and a larger fixed size, restoring the
  * saved bounds when collapsed.
+ * A row is only stored once its Key is a single character and every program number lies
+ * from 0 to 127; reusing a key that another row already has must be confirmed. Loading through
+ * Data applies the same rules, leaving out and reporting entries that break them instead of
+ * stopping the load.
  */
 using System;
 using System.Collections;
@@ -53,6 +57,10 @@
 				// an earlier read also changes.
 				data.Clear();
 				foreach(DataRow dr in dataGrid.DataRows){
+					// A row without a key cannot be triggered by ProcessKey and has nothing to be
+					// stored under, so it is left out rather than read.
+					if(dr.Cells[0].Value == null)
+						continue;
 					ProgramChangeData pcd = new ProgramChangeData();
 					pcd.Key = dr.Cells[0].Value.ToString();
 					// Cells 1 to 16 map to Changes[0] to Changes[15]; for example, cell 3 (PC3)
@@ -66,21 +74,36 @@
 				return data;
 			}
 			set {
-				// The setter keeps the caller's list as data and rebuilds every grid row from it.
-				// Convert.ToChar on a string needs exactly one character, so each Key must be a
-				// one-character string.
+				// The setter keeps the caller's list as data and rebuilds the grid from the items
+				// that pass ItemCanBeLoaded. An item whose Key is not a one-character string, or
+				// whose program changes are not whole numbers from 0 to 127, is left out and
+				// counted instead of stopping the load; the count is reported once at the end.
 				data = value;
 				dataGrid.DataRows.Clear();
 				DataRow row;
-				foreach(ProgramChangeData item in data ){
-					row = dataGrid.DataRows.AddNew();
-					row.Cells[0].Value = Convert.ToChar(item.Key);
-					for(int i=0;i<16;i++){
-						if(item.Changes[i] != null)
-							row.Cells[i+1].Value = Convert.ToInt16(item.Changes[i]);
+				int skipped = 0;
+				// loadingData keeps the row checks in the EndingEdit handlers quiet while the
+				// rows built here are committed.
+				loadingData = true;
+				try {
+					foreach(ProgramChangeData item in data ){
+						if(!ItemCanBeLoaded(item)){
+							skipped++;
+							continue;
+						}
+						row = dataGrid.DataRows.AddNew();
+						row.Cells[0].Value = Convert.ToChar(item.Key);
+						for(int i=0;i<16;i++){
+							if(item.Changes[i] != null)
+								row.Cells[i+1].Value = Convert.ToInt16(item.Changes[i]);
+						}
+						row.EndEdit();
 					}
-					row.EndEdit();
+				} finally {
+					loadingData = false;
 				}
+				if(skipped > 0)
+					MessageBox.Show(skipped.ToString() + " stored program change row(s) could not be loaded because the key or a program number is invalid.", "Program Changes");
 			}
 		}
 
@@ -167,6 +190,11 @@
 		/// </summary>
 		private bool	inEdit;
 		private bool	outputSet;
+		/// <summary>
+		/// loadingData is true while the Data setter builds rows, so their EndEdit does not run
+		/// the interactive row checks.
+		/// </summary>
+		private bool	loadingData;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.ImageList imageList1;
 
@@ -185,6 +213,7 @@
 
 			inEdit = false;
 			outputSet = false;
+			loadingData = false;
 
 
 		}
@@ -208,7 +237,8 @@
 		/// Builds a char Key column and sixteen short columns PC1 to PC16, added in that order;
 		/// cell indices 0 to 16 in Data and ProcessKey depend on this order. The grid also gets a
 		/// title row, a header row and a footer insertion row, and the row template and the
-		/// insertion row share the edit handlers.
+		/// insertion row share the edit handlers; both also check a row on EndingEdit before it
+		/// is stored.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -516,6 +546,7 @@
 			this.dataRowTemplate1.EditCanceled += new System.EventHandler(this.dataRowTemplate1_EditEnded);
 			this.dataRowTemplate1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataRowTemplate1_KeyDown);
 			this.dataRowTemplate1.EditEnded += new System.EventHandler(this.dataRowTemplate1_EditEnded);
+			this.dataRowTemplate1.EndingEdit += new System.ComponentModel.CancelEventHandler(this.dataRowTemplate1_EndingEdit);
 			// 
 			// celldataRowTemplate1column1
 			// 
@@ -939,6 +970,93 @@
 			dataGrid.Width = expander.Left - dataGrid.Left - 2;
 		}
 
+		/// <summary>
+		/// Checks the Key cell and the PC1 to PC16 cells of a data row or of the insertion row.
+		/// </summary>
+		/// <param name="row">row being committed</param>
+		/// <returns>null when the row can be stored, otherwise the reason it cannot</returns>
+		private string CheckRow(CellRow row)
+		{
+			string keyText = Convert.ToString(row.Cells[0].Value);
+			if(keyText.Length != 1)
+				return "Each row needs a key of exactly one character.";
+			for(int i=1;i<17;i++){
+				if(row.Cells[i].Value != null){
+					int program = Convert.ToInt32(row.Cells[i].Value);
+					if(program < 0 || program > 127)
+						return "PC" + i.ToString() + " must be between 0 and 127.";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the data rows other than exclude whose key is keyText.
+		/// </summary>
+		/// <param name="keyText">key to look for</param>
+		/// <param name="exclude">row to leave out of the count, or null to count every row</param>
+		private int CountOtherRowsWithKey(string keyText, DataRow exclude)
+		{
+			int count = 0;
+			foreach(DataRow dr in dataGrid.DataRows){
+				if(dr != exclude && Convert.ToString(dr.Cells[0].Value) == keyText)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Runs CheckRow and reports any problem, then asks before a key is reused by a second
+		/// row. ProcessKey sends the changes of every row with a matching key, so a reused key
+		/// is allowed once the user confirms it.
+		/// </summary>
+		/// <param name="row">row being committed</param>
+		/// <returns>true when the row may be stored</returns>
+		private bool RowCanBeStored(CellRow row)
+		{
+			string problem = CheckRow(row);
+			if(problem != null){
+				MessageBox.Show(problem, "Program Changes");
+				return false;
+			}
+			string keyText = Convert.ToString(row.Cells[0].Value);
+			if(CountOtherRowsWithKey(keyText, row as DataRow) > 0){
+				DialogResult answer = MessageBox.Show("Key '" + keyText + "' is already used by another row. Pressing it will send the program changes of every row that uses it. Keep this row?", "Program Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer == DialogResult.No)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a stored item can be turned into a grid row by the Data setter: the
+		/// Key must be a one-character string and every program change a whole number from 0
+		/// to 127.
+		/// </summary>
+		/// <param name="item">stored program change row</param>
+		private bool ItemCanBeLoaded(ProgramChangeData item)
+		{
+			if(item == null || item.Key == null || item.Key.Length != 1)
+				return false;
+			for(int i=0;i<16;i++){
+				if(item.Changes[i] != null){
+					short program;
+					try {
+						program = Convert.ToInt16(item.Changes[i]);
+					} catch(FormatException) {
+						return false;
+					} catch(OverflowException) {
+						return false;
+					} catch(InvalidCastException) {
+						return false;
+					}
+					if(program < 0 || program > 127)
+						return false;
+				}
+			}
+			return true;
+		}
+
 		private void cells_ValidationError(object sender, Xceed.Grid.CellValidationErrorEventArgs e)
 		{
 			// The message names the rejected value and the field of the cell that raised the
@@ -980,8 +1098,25 @@
 
 		private void insertionRow1_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A new row is only committed once it passes RowCanBeStored; otherwise the insertion
+			// row stays open and inEdit stays set, so ProcessKey keeps ignoring keys.
+			if(!RowCanBeStored((CellRow)sender)){
+				e.Cancel = true;
+				return;
+			}
 			// The insertion row clears the flag on EndingEdit, before its edit has fully ended.
 			inEdit = false;
 		}
+
+		private void dataRowTemplate1_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Changes to an existing row get the same checks as a new one. Rows built by the
+			// Data setter were checked there already, so they are let through here. inEdit is
+			// left to the EditEnded and EditCanceled handlers.
+			if(loadingData)
+				return;
+			if(!RowCanBeStored((CellRow)sender))
+				e.Cancel = true;
+		}
 	}
 }
